The deduplication contracts say the same thing several times. The duplicate detector, the duplicate merge and the import duplicate detector each declare their own Priority, so nothing in the type system says it is one concept, and code that only orders by priority must be written per contract. The manager that checks nodes at import time also sits among unrelated providers, away from the import detectors.

State the priority once for all three, and keep the import-time contracts together. Existing callers and classes with a public Priority must compile unchanged; only explicit implementations of Priority may need requalifying.

Three contracts here carry the line `int Priority { get; }`: `IDuplicateDetector`, `IDuplicateMerge` and `IImportDuplicateDetector`. The name, the type and the getter-only shape are identical in all three, and none of them has a comment on it. A reader has to guess whether the three numbers mean the same sort of thing, and the compiler treats them as three unrelated members.

The cost is small but real. Anything that wants to put a set of these objects in order can only be typed against one contract at a time, because there is no common type to ask for a priority. A helper written for merges does not accept import detectors, even though it would read exactly the same property. Documentation has the same problem: a remark about what the number means would have to be written three times and kept in step.

The fix I want is a small base interface holding that one property, with the three contracts deriving from it. I call it `IDeduplicationStep`, because the comment on `IDuplicateMerge` already speaks of steps and of a deduplication phase that calls them, so the word is not new to a reader. A more general name about priorities would invite unrelated types to pick it up, and nothing in these contracts asks for that.

Another candidate for sharing is `IsDuplicate`, which also recurs. I leave it alone. The signatures only look alike: one takes a target and a source and returns a `DuplicateTestResult`, one takes a `DiscoveredNode`, one takes an `int` node ID, and the early check returns a plain `bool`. A generic base over subject and result types would hide those differences behind type arguments, and it would replace parameter names such as `discoveredNodeID` that tell the caller what to pass. `Priority` has no such variation, so sharing it loses nothing.

I also do not want to fold detectors and merges into one contract. A detector answers a question about a pair of endpoints, and a merge acts on the pair. The arguments match, but the purposes do not, and an implementer of one should not have to supply the other. The base therefore holds the priority and nothing more.

For callers, a read of `Priority` through any of the three interfaces still compiles, since C# looks up members in base interfaces. Take two merges whose priorities are 10 and 5. Today, code holding them as `IDuplicateMerge` reads 10 and 5, and afterwards it reads the same two numbers through the same expression. What changes is that an `IDuplicateMerge[]` can also be passed as an `IEnumerable<IDeduplicationStep>`, so an ascending sort written once against the base yields 5 and then 10. The same helper would take a sequence of `IImportDuplicateDetector` objects, which is impossible with the present declarations unless the helper is handed a key selector or duplicated.

For implementers, a class with a public `Priority` property satisfies the inherited member just as it satisfies the direct one. The program has merges such as `VimDuplicationMerge`, handed out in an `IDuplicateMerge` array, and import detectors that implement `IsDuplicate(int discoveredNodeID)` publicly. Their priority properties are probably public as well, in which case they need no attention. The array type and the method signatures stay exactly as they are.

The one source-level catch is explicit implementation. A class that spells out `int IDuplicateMerge.Priority` stops compiling, because the member then belongs to `IDeduplicationStep` and has to be qualified with that name. This style does occur in the program for the node ID contract, so a search for explicit priority implementations is worth doing before merging. A class that implements two of the contracts explicitly with two different values would have to settle on one; I think that is unlikely, but the same search would reveal it.

Two quieter effects deserve a check. Reflection that asks `typeof(IDuplicateMerge)` for its `Priority` property finds nothing, because reflection on an interface does not return members inherited from its base interfaces. Plugins built against the earlier shape of the contract should also be rebuilt alongside it rather than trusted to load as they are. Both follow from moving a member to a base interface, and neither alters a value that a rebuilt caller gets.

The comment on the shared property needs some care. Nothing in these declarations says whether a larger number runs earlier or later, and I do not want to invent a rule that the ordering code may contradict. So the comment says just that: the contract sets no direction, and the code that runs the steps decides. This is more useful than silence, because it tells an implementer where to look, and it now only has to be written once.

The second untidiness is where `IDiscoveryImportDeDuplicateManager` lives. It sits directly before `IMacProvider`, while its job, checking a discovered node at import time and returning a `DuplicateDetectorResult`, belongs with `IImportDuplicateDetector`, which returns the same type. Placing it straight after that detector and before the provider of detectors lets someone read the import-time contracts in one go. Its name, namespace, comment and method are unchanged, and declaration order within a namespace has no meaning in C#, so this is purely for the reader. It does not derive from the new base, since it declares no priority and there is no reason to demand one from it.

There is little runtime behaviour to test, but the contract can be pinned cheaply. A test can define a small merge and a small import detector with public priorities, say 10 and 5, place both in a list of `IDeduplicationStep`, and assert that ordering ascending by `Priority` gives the detector first. It should also read each value through its specific interface and expect 10 and 5 again. That covers the shared type and the unchanged access path, and building the whole solution, plugins included, covers the explicit implementations that the search might miss.

@@ -47,15 +47,6 @@
         IEnumerable<ActiveDirectoryTarget> ActiveDirectoryTargets { get; }
     }
 
-    /// <summary>
-    /// Checks a discovered node for duplicates at import time and returns a
-    /// DuplicateDetectorResult.
-    /// </summary>
-    public interface IDiscoveryImportDeDuplicateManager
-    {
-        DuplicateDetectorResult IsDuplicate(DiscoveredNode discoveredNode);
-    }
-
     public interface IMacProvider
     {
         List<string> MacList { get; }
@@ -100,16 +91,29 @@
     }
 
     /// <summary>
+    /// Common part of the deduplication contracts that carry a priority: the ones that detect
+    /// duplicates and the one that merges them. Code that only needs to put such steps in order
+    /// can depend on this interface alone.
+    /// </summary>
+    public interface IDeduplicationStep
+    {
+        /// <summary>
+        /// Priority of this step. The contract does not say whether higher or lower values go
+        /// first; the code that runs the steps decides.
+        /// </summary>
+        int Priority { get; }
+    }
+
+    /// <summary>
     /// Detects duplicates of new candidates against current content of the service.
     /// </summary>
-    public interface IDuplicateDetector
+    public interface IDuplicateDetector : IDeduplicationStep
     {
         /// <summary>
         /// IsDuplicate may return a result whose Result is null, meaning the check could not
         /// decide.
         /// </summary>
         DuplicateTestResult IsDuplicate(DiscoveredEndpoint target, DiscoveredEndpoint source);
-        int Priority { get; }
     }
 
     /// <summary>
@@ -117,10 +121,9 @@
     /// that only one statistic exists in history for each interface. Merge is implemented by each step and called
     /// by deduplication phase for each step in case of duplicate.
     /// </summary>
-    public interface IDuplicateMerge
+    public interface IDuplicateMerge : IDeduplicationStep
     {
         void Migrate(DiscoveredEndpoint target, DiscoveredEndpoint source);
-        int Priority { get; }
     }
 
     /// <summary>
@@ -128,15 +131,22 @@
     /// whether to overwrite particular object or skip it. If there was no importer then there should be no 
     /// duplicates detectors either.
     /// </summary>
-    public interface IImportDuplicateDetector
+    public interface IImportDuplicateDetector : IDeduplicationStep
     {
         /// <summary>
         /// Works by discovered node ID, so it compares against data already stored, not against
         /// endpoints held in memory.
         /// </summary>
         DuplicateDetectorResult IsDuplicate(int discoveredNodeID);
+    }
 
-        int Priority { get; }
+    /// <summary>
+    /// Checks a discovered node for duplicates at import time and returns a
+    /// DuplicateDetectorResult.
+    /// </summary>
+    public interface IDiscoveryImportDeDuplicateManager
+    {
+        DuplicateDetectorResult IsDuplicate(DiscoveredNode discoveredNode);
     }
 
     public interface IImportDuplicateDetectorProvider
